The coin total at the end of a level always counts up in exactly three steps, 0.1 s apart, and both are fixed in code. Designers should be able to set how many steps the count takes and how long each step waits, from the inspector. The steps should be evenly spaced and always end on the exact new total. A single step should jump straight to it.

The end of the reveal in EndLevelDisplay fills in the total coins counter by hand. It shows startCoins plus totalCoins/3, waits 0.1 s of real time, shows startCoins plus Mathf.RoundToInt(totalCoins * 0.66f), waits another 0.1 s, and then shows startCoins plus totalCoins. Both the step count and the step time are baked in. So is the 0.66 factor, which pulls the middle value below two thirds: 90 coins show as 30, then 59, then 90. A big payout jumps in large chunks, and there is no way to make the count longer, shorter or instant without changing code.

I want two public fields next to the other reveal settings: a step count that defaults to 3 and a step time that defaults to 0.1f. The fixed block becomes a loop over steps 1 to n. It waits coinStepTime of real time before every step except the first, just as the current code updates the text straight after the punch and sound. Each step shows startCoins plus the rounded share i/n of totalCoins. The last step uses totalCoins itself, so float rounding can never leave the counter one coin off the amount actually added to Money. I considered a time-based tween driven by Time.unscaledTime, like PunchObject. A step count is closer to the existing behaviour, though, and it stays easy to reason about with the clicked-through delay.

The field initialisers matter because the level scene builds this component with AddComponent. Nothing is set from the inspector there, so the defaults must reproduce today's pacing of three steps with two 0.1 s waits. A count below 1 is clamped to 1 with Mathf.Max, which avoids a division by zero and simply shows the final total. A negative or zero step time just makes WaitForSecondsRealtime finish at once. As before, the click in Update zeroes only textAnimDelay and does not touch the coin steps. The comment there says the two 0.1 s coin steps are fixed, so it has to say instead that they follow the new step time. The comment describing 30, 59, 90 has to change too.

There are two visible differences at the default settings. The first value is now the rounded third instead of the truncated totalCoins/3, and the middle value is now the rounded even share instead of the 0.66 factor. For 90 coins the counter reads startCoins plus 30, 60 and 90 instead of 30, 59 and 90. For 100 coins it reads 33, 67 and 100 instead of 33, 66 and 100. With five steps and 100 coins it reads 20, 40, 60, 80 and 100. The amounts credited to Money are unchanged, because CalculateCash still does the crediting.

A test should pin down several cases. With totalCoins 0 every step shows startCoins. The last text always equals startCoins plus totalCoins for several step counts, including counts that do not divide the total. A step count of 0 or 1 produces exactly one text update and no step wait. ShowMessage still runs only after the final value is on screen.

@@ -41,6 +41,13 @@
 	public AudioClip coinCount;
 
 	/// <summary>
+	/// Number of steps the total coin counter takes to reach the new total, and the real-time wait
+	/// between steps. A count below 1 shows the new total in a single step.
+	/// </summary>
+	public int coinCountSteps = 3;
+	public float coinStepTime = 0.1f;
+
+	/// <summary>
 	/// Base coins for the first completion of a level; later completions pay winAgainCoins instead.
 	/// </summary>
 	public int winCoins;
@@ -132,7 +139,7 @@
 	void Update()
 	{
 		// A click zeroes the delay, so every later wait of this EndLevelDisplay finishes at once; the
-		// two 0.1 s coin steps are fixed.
+		// coin count steps still wait coinStepTime each.
 		if(Input.GetMouseButtonDown(0))
 		{
 			textAnimDelay = 0f;
@@ -282,18 +289,19 @@
 		sounds.PlayOneShot(coinCount);
 		sounds.PlayOneShot(popIn);
 		StartCoroutine(PunchObject(totalCoinsText.transform));
-		// The counter shows a third, then about two thirds, then all of the gain. For 90 coins it
-		// adds 30, then 59, then 90.
-		int coins = startCoins + (totalCoins/3);
-		totalCoinsText.text = coins.ToString();
-
-		yield return new WaitForSecondsRealtime(0.1f);
-		coins = startCoins + Mathf.RoundToInt(totalCoins * 0.66f);
-		totalCoinsText.text = coins.ToString();
-
-		yield return new WaitForSecondsRealtime(0.1f);
-		coins = startCoins + totalCoins;
-		totalCoinsText.text = coins.ToString();
+		// The counter shows even shares of the gain, one per step, and ends on the exact total. With
+		// 3 steps, 90 coins add 30, then 60, then 90.
+		int steps = Mathf.Max(coinCountSteps, 1);
+		for(int i = 1; i <= steps; i++)
+		{
+			if(i > 1)
+			{
+				yield return new WaitForSecondsRealtime(coinStepTime);
+			}
+			int gained = (i == steps) ? totalCoins : Mathf.RoundToInt(totalCoins * (float)i / steps);
+			int coins = startCoins + gained;
+			totalCoinsText.text = coins.ToString();
+		}
 
 		// Messages appear only after the full count has been shown.
 		ShowMessage();
